The NPC tests only ever show what happens when things go right for a single NPC. Nothing checks that a paused zombie really stays put and harmless, or that the morning removes only the zombies and not other NPCs. Nothing checks that a dead NPC is kept out of the save, or that the pool gives back every dead zombie and not just one. Nothing shows that an egg depends on the chicken's egg chance. These are the counterparts of behaviour the suite already relies on, so a regression in any of them would go unnoticed. They should be covered.

The suite exercises each NPC behaviour along one path. Several of its tests depend on a property they never check. The sword test and two of the three bow tests pause a zombie so it stays where it was placed. The night wave test snapshots the NPC list and expects it to be empty after the morning, but the only NPCs present then are zombies. The pool test kills one zombie and gets the same instance back. The egg test sets `eggProbability` to 1 and finds an egg. Each of these leaves a counterpart open, and those counterparts are what I want to pin down.

Start with pausing. Several tests call `Pause(true)` and then treat the zombie as a fixed target. If pausing stopped movement but not attacks, those tests would still pass in creative mode. The failure would only show up in survival. So I want a survival test that puts a zombie at 1.5, well inside the 2-block distance the walking-zombie test accepts as hitting range, and pauses it. It then waits 80 frames, the 20 plus 60 that the walking zombie needs to come in and hit. The test asserts full health and an unchanged x and z. It then calls `Pause(false)` and expects health below 100 within 60 frames. `Pause` is already called with a bool, so passing false uses the same call. I compare x and z to two decimals rather than comparing Vector3 values exactly. The save test already compares coordinates with a precision argument, and exact float equality on a transform would make the test brittle for no gain.

Next, the morning. The night wave test asserts that `Npcs` is empty after `Before(false)`. That holds whether the morning removes zombies or removes every NPC. A chicken placed before night should still be there at dawn. The new test puts a paused chicken on the flat floor, triggers the night, and checks three things: the chicken is in the list, at least one other NPC came, and every other NPC is a zombie. After the morning it asserts that the chicken is the single remaining NPC and still alive. `Before` sets the clock to 0.01 seconds short of the change, for example 2099.99 for a 2400-second day at night, so two waits are enough, as in the existing wave test.

The ground check appears twice as the same cast-and-lookup expression. In the first test it sits inside an `Assert.True` with an exemption for flying NPCs, and in the wave test it sits inside an `Assert.NotNull`. I pull it into one helper, `OnGround`, that returns whether a block lies half a unit under the NPC's position. The first test keeps its `|| n.typeOfMove == EMovingType.Flying` exemption. The wave test becomes `Assert.True(OnGround(n))`. That is exactly as strict as the `NotNull` it replaces, since `OnGround` is the same lookup compared against null. For an NPC whose feet are at h + 1, the probe point is at h + 0.5. That probably lands in the floor cell at height h, so both the old and the new form pass or fail together.

For saving, the save test shows a living, damaged chicken surviving a reload, but nothing says a dead NPC stays out of the save. The sword-kill path is the natural way to produce one. The new creative-mode test lays the floor with the same 35-degree downward pitch the egg test uses to reach the cell two blocks ahead. It places a paused chicken at z 2.5, in that cell, and swings the sword once. The chicken's health is probably 10, given that a hit of 3 leaves 7 in the save test. The sword's 20-point swing should then kill it outright. The test asserts that the chicken is dead and the target health bar is hidden. After 70 frames it asserts that the NPC list and `game.npcManager.Save().npcs` are both empty. `npcs` is already passed to `Assert.Single`, so `Assert.Empty` works on it the same way.

For the pool, the current test proves that one dead zombie is reused. It cannot tell a real pool from a single cached spare. The new test generates two zombies, checks that they are distinct, and pauses both. It kills each directly with `GetDamage(new DamageInfo(40, EWeaponType.Sword, 0))`, the same constructor shape the save test uses, with 40 being the zombie's whole health. After 70 frames it asks for two new zombies and requires both old instances to be among them. Pool order is not something the game promises, so I check membership with `Assert.Contains` rather than pairing them in order. I also assert that the two new ones are distinct, so one instance handed out twice cannot satisfy both checks.

For eggs, the existing test makes an egg certain and checks that it appears. The other half is a chicken whose chance is 0, so no egg appears in the same cell. Both tests need the same sequence: pause the chicken, start the night, put it back at z 3.5 facing +z, bring the morning. Rather than copy eleven lines, I move that sequence into a `Dawn` helper placed right after `Before`, which it builds on. The egg test then calls `Dawn(chicken)` where the sequence used to be. Its assertion on `EBlockType.Egg` at (0, h + 1, 2) and the collection step after it are unchanged. The new test sets `eggProbability` to 0, calls `Dawn`, and asserts that `world.GetBlock` returns null at that cell.

Null is the right expectation there. `Flat` clears the five cells above each floor cell, so (0, h + 1, 2) is air before the morning. The first test already treats air as a null block.

I keep the comments that explained the pause and the repositioning, now inside `Dawn`, so the reason for each step stays next to it. The header comment describes the helpers the tests share, so it gains a sentence on `Dawn` and one on `OnGround`. Without those, the header would no longer describe the whole set.

There are a few edge cases in the new tests. In the morning test, the chicken must be paused, or it may wander off the floor during the night. It would then still be saved and listed, but the test should not depend on where it ends up. In the pause test, I turn food regeneration off with `Stats.UpdateFood(0)` before any frames pass, as the walking test does. Otherwise a hit that lands early could be healed back to 100 before the assertion. In the pool test, the two zombies stand at 3 and 4, inside the flat floor that runs to z 8, and both are paused. A zombie that moves toward the player before the damage call cannot change the outcome.

None of this changes an existing check. The first test keeps its flying exemption and the wave test keeps its strict ground check. The egg test still asserts the egg, the count of 3 after collection, and the lack of exceptions. Every new test ends, like the others, by asserting that `Host.Exceptions` is empty.

I am not adding a reload helper. Only the existing save test goes through the main menu, and the new dead-NPC check asks `Save()` directly, which is where the saved list probably comes from in the first place.

All the calls the new tests make already appear in the file in the same form: `Npc`, `Flat`, `Before`, `Do`, `Pause`, `GetDamage`, `Set`, `alive`, `typeOfNpc`, `Save().npcs`, `player.targetHealthSlider` and `world.GetBlock`. LINQ's `Where` is already available through the existing `System.Linq` import, so no new import is needed.

@@ -4,8 +4,10 @@
  * typed lines or Host and checks positions, health, pool reuse, HUD state, blood particles and
  * saves. Flat and Npc share the floor height h, so Npc must come after Flat (or after h is set by
  * hand), or the NPC is placed one block over height 0. Before moves the day clock to just short of
- * a night or day change, so the change happens within the next waited frames. Every test ends by
- * asserting that the engine logged no exceptions.
+ * a night or day change, so the change happens within the next waited frames. Dawn takes a paused
+ * chicken through a night and puts it back where the egg check looks before the morning comes.
+ * OnGround is the ground check for spawned NPCs. Every test ends by asserting that the engine
+ * logged no exceptions.
  */
 using System.Linq;
 using CraftingDead.Player;
@@ -33,6 +35,9 @@
         /// </summary>
         private CNpcBase[] Npcs => game.npcManager.GetNpcsByType<CNpcBase>(true).ToArray();
         private CDamagePlayerHandler Stats => player.damageHandler;
+
+        /// <summary>True when a block lies half a unit under the NPC's position, that is when it stands on ground.</summary>
+        private bool OnGround(CNpcBase pNpc) => world.GetBlock((CPosition3)(pNpc.transform.position - Vector3.up * 0.5f)) != null;
 
         /// <summary>The player in the middle of a 9 x 9 dirt floor at height h, air above it, looking ahead (+z).</summary>
         private void Flat(float pPitch = 0f)
@@ -81,6 +86,24 @@
             day.Init(day.totalSeconds * (pNight ? 21 : 7) / 24 - 0.01f, pNight, day.dayCount, day.plannedActions);
         }
 
+        /// <summary>
+        /// Takes a chicken through a night into the next morning. It is put back at z 3.5 facing +z
+        /// before the morning, so the cell behind it, where an egg is laid, is (0, h + 1, 2).
+        /// </summary>
+        private void Dawn(CNpcBase pChicken)
+        {
+            // Paused through night and morning so that it does not wander away from the cell the
+            // egg check uses.
+            pChicken.Pause(true);
+            Before(true);
+            Do("wait 2");
+            // Put back at z 3.5 facing +z, so the cell behind it is z 2.
+            pChicken.transform.position = new Vector3(0.5f, h + 1, 3.5f);
+            pChicken.transform.rotation = Quaternion.identity;
+            Before(false);
+            Do("wait 2");
+        }
+
         [Fact]
         public void NpcsSpawnAroundThePlayerAfterTheWorldIsGeneratedButNotInTheFirstSeconds()
         {
@@ -93,7 +116,7 @@
             Assert.NotEmpty(Npcs);
             // A block half a unit under each NPC's position means it stands on ground; flying NPCs
             // are exempt.
-            Assert.All(Npcs, n => Assert.True(world.GetBlock((CPosition3)(n.transform.position - Vector3.up * 0.5f)) != null || n.typeOfMove == EMovingType.Flying));
+            Assert.All(Npcs, n => Assert.True(OnGround(n) || n.typeOfMove == EMovingType.Flying));
             Assert.Empty(Host.Exceptions);
         }
 
@@ -108,12 +131,34 @@
             CNpcBase[] wave = Npcs;
             Assert.NotEmpty(wave);
             Assert.All(wave, n => Assert.Equal(ENpcType.Zombie, n.typeOfNpc));
-            Assert.All(wave, n => Assert.NotNull(world.GetBlock((CPosition3)(n.transform.position - Vector3.up * 0.5f)))); // on the ground
+            Assert.All(wave, n => Assert.True(OnGround(n))); // on the ground
             // Moving the clock to just before morning is the day change that must clear every
             // zombie within two waits.
             Before(false);
             Do("wait 2");
             Assert.Empty(Npcs);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void TheMorningSendsOnlyTheZombiesAwayAndAChickenStays()
+        {
+            Start();
+            Flat();
+            CNpcBase chicken = Npc(ENpcType.Chicken, 3.5f);
+            // Paused so that it stays on the floor where it was placed through night and morning.
+            chicken.Pause(true);
+            Before(true);
+            Do("wait 2");
+            // The wave comes with the chicken already there: every other NPC is a zombie.
+            Assert.Contains(chicken, Npcs);
+            Assert.Contains(Npcs, n => n != chicken);
+            Assert.All(Npcs.Where(n => n != chicken), n => Assert.Equal(ENpcType.Zombie, n.typeOfNpc));
+            // The day change clears the zombies but must leave the chicken alive and listed.
+            Before(false);
+            Do("wait 2");
+            Assert.Same(chicken, Npcs.Single());
+            Assert.True(chicken.alive);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -140,6 +185,28 @@
             Do("wait 15");
             // After a heart pulse, the Health element's scale is back to one within 15 waits.
             Assert.Equal(Vector3.one, game.hudMenu.GetComponentsInChildren<Transform>().Single(t => t.name == "Health").localScale);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void APausedZombieNeitherWalksNorHurtsUntilItIsLetGo()
+        {
+            Start();
+            Flat();
+            // Within the 2 blocks from which the zombie above hits, so only the pause holds it back.
+            CNpcBase zombie = Npc(ENpcType.Zombie, 1.5f);
+            zombie.Pause(true);
+            Stats.UpdateFood(0); // no regeneration
+            Vector3 start = zombie.transform.position;
+            // 80 waits are as many as the walking zombie above needed to come in and hit.
+            Do("wait 80");
+            Assert.Equal((short)100, Stats.Health);
+            Assert.Equal(start.x, zombie.transform.position.x, 2);
+            Assert.Equal(start.z, zombie.transform.position.z, 2);
+            // Let go, it is already within reach, so 60 waits are enough for a hit.
+            zombie.Pause(false);
+            Do("wait 60");
+            Assert.True(Stats.Health < 100);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -170,6 +237,52 @@
         }
 
         [Fact]
+        public void TheSwordKillsAChickenInOneHitAndTheDeadChickenIsNotSaved()
+        {
+            Start(CCraftingDead.EGameMode.CreativeMode);
+            // Looking 35 degrees down, as the egg test does to reach the cell two blocks ahead,
+            // where the chicken stands.
+            Flat(35f);
+            CNpcBase chicken = Npc(ENpcType.Chicken, 2.5f);
+            chicken.Pause(true);
+            // One swing of 20 is more than the chicken's whole health, so it dies at once.
+            Do("click CBottomBarManager.ItemClick 5", "mouse 0 15"); // the sword, one swing
+            Assert.False(chicken.alive);
+            Assert.False(player.targetHealthSlider.gameObject.activeSelf);
+            // Once it is out of the NPC list, a save holds no NPC at all.
+            Do("wait 70");
+            Assert.Empty(Npcs);
+            Assert.Empty(game.npcManager.Save().npcs);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void TwoDeadZombiesBothComeBackFromThePool()
+        {
+            Start(CCraftingDead.EGameMode.CreativeMode);
+            Flat();
+            CNpcBase first = Npc(ENpcType.Zombie, 3f);
+            CNpcBase second = Npc(ENpcType.Zombie, 4f);
+            Assert.NotSame(first, second);
+            first.Pause(true);
+            second.Pause(true);
+            // Each takes a hit of its whole 40 health, as two sword swings would give.
+            first.GetDamage(new DamageInfo(40, EWeaponType.Sword, 0));
+            second.GetDamage(new DamageInfo(40, EWeaponType.Sword, 0));
+            Assert.False(first.alive);
+            Assert.False(second.alive);
+            Do("wait 70");
+            Assert.Empty(Npcs);
+            // Both instances are back in the pool, so the next two zombies are those two, in
+            // either order, and never one of them twice.
+            CNpcBase[] again = { Npc(ENpcType.Zombie, 3f), Npc(ENpcType.Zombie, 4f) };
+            Assert.NotSame(again[0], again[1]);
+            Assert.Contains(first, again);
+            Assert.Contains(second, again);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
         public void AnArrowSticksInTheBodyAHeadShotKillsAndOneBouncesOffTheBody()
         {
             Start(CCraftingDead.EGameMode.CreativeMode);
@@ -251,22 +364,29 @@
             Do("wait 300");
             Assert.NotEqual(start, chicken.transform.position);
 
-            // Paused through night and morning so that it does not wander away from the cell the
-            // egg check uses.
-            chicken.Pause(true);
-            Before(true);
-            Do("wait 2");
-            // Put back at z 3.5 facing +z, so the cell behind it is z 2, where the egg must
-            // appear.
-            chicken.transform.position = new Vector3(0.5f, h + 1, 3.5f);
-            chicken.transform.rotation = Quaternion.identity;
-            Before(false);
-            Do("wait 2");
+            // Through night and morning, put back so that the cell behind it is z 2, where the
+            // egg must appear.
+            Dawn(chicken);
             Assert.Equal(EBlockType.Egg, world.GetBlock(new CPosition3(0, h + 1, 2)).type); // behind it
             // Breaking the egg ahead collects it. The survival start holds 2 eggs, as the eating
             // test in the player tests shows (one eaten leaves 1), so 2 + 1 = 3.
             Do("mouse 0 5");
             Assert.Equal(3, player.GetAmountItem(EBlockType.Egg));
+            Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void AChickenLaysNoEggWhenItsProbabilityIsZero()
+        {
+            Start();
+            Flat();
+            CNpcBase chicken = Npc(ENpcType.Chicken, 3.5f);
+            // The opposite of the certain egg above: with no chance of an egg, the day change
+            // leaves the cell behind the chicken as the floor left it, air.
+            chicken.Set("eggProbability", 0f);
+            Dawn(chicken);
+            Assert.Null(world.GetBlock(new CPosition3(0, h + 1, 2))); // nothing behind it
+            Assert.True(chicken.alive);
             Assert.Empty(Host.Exceptions);
         }
 
